Once an entry has been made a placeholder with DummyRoom, it cannot be filled with a real room's slots. The player slot states and genders added afterwards land behind the six placeholder ones. Reading the slots by position still shows every slot open with no gender, and the entry holds twelve slots instead of six. Filling such an entry should give the same slots as filling a new one, in the order they are added. A placeholder that nobody fills must keep its six open slots, and entries never made placeholders must behave as they do now.

Add_SlotState and Add_SlotGender each do one thing: append the value to their list. That is right for an entry that starts out empty. DummyRoom breaks that assumption, because its loop puts SlotState.Open and SlotGender.None into the same two lists, once per player slot, and SLOT_COUNT is 6. Nothing records that these six values are only there to make the placeholder look empty, so the next real value goes to position 6 instead of position 0.

The readers make this matter. Room.cs switches on m_Info.m_SlotState[i], so it takes slots by position and would meet the placeholder values first. It also asks m_Info.Entryable. Entryable_Ghost answers by searching its list for SlotState.Open, and Entryable probably does the same over the player states. In that case a single leftover Open is enough to make a full room look joinable. RoomListUI takes m_SlotGender from an entry as well, so stray None values would reach whatever it works out from the genders.

Take a new entry on which DummyRoom(0) is called, followed by six Add_SlotState assignments, none of them Open. Today m_SlotState ends with twelve elements: positions 0 to 5 are Open and the real states sit at 6 to 11. With the new setter, the first assignment empties the list and stores its value at position 0, the other five follow, and the list ends with six elements, none of them Open. Six Add_SlotGender assignments work out the same way: today position 0 still reads None whatever the first gender was, and afterwards it reads that first gender.

The fix is to let the entry remember that its player slots are still the placeholder ones. DummyRoom raises a mark once its loop is done, and the first value added through a setter clears the list, lowers the mark and is then stored. Every later value is appended exactly as now. An entry that never went through DummyRoom has the mark down from construction, so its setters still only append. That covers the NetComponent_NotifyRoomList reader, which creates a new RoomInfo before it fills in the slots.

I want two marks, one for states and one for genders, rather than a shared one. With a shared mark, the first state would have to throw away the genders too, and an entry that then receives only states would be left with no genders at all, where today it has six None values. Separate marks leave each list alone until something real arrives for that list. They also make the order irrelevant: all states before all genders, or the two alternating slot by slot, both come out right.

I considered using the count instead, starting over whenever a list already holds SLOT_COUNT values. That needs no extra field, but it also changes entries that were never placeholders: a seventh value on an ordinary entry would silently wipe the first six, which is a new behaviour nobody asked for. Leaving the lists empty in DummyRoom is no better. Its summary promises that every player slot is open, and code that reads a placeholder's slots by position would probably run out of range.

The observer and ghost setters can stay as they are. DummyRoom empties m_ObserverSlotState without putting anything back, and its summary speaks only of player slots being open, so there are no placeholder values for the first real observer or ghost state to land behind. Adding the same check there would guard against something that does not happen.

Some edges remain. If an answer brings fewer than six states, a former placeholder ends up with just those states, the same as a new entry would; that is the consistency I am after. Calling DummyRoom again raises both marks again, so an entry can go back and forth. The lists are public, so a caller could write into m_SlotState directly after DummyRoom and then use the setter, and that direct write would be dropped with the placeholder values. I think such a mix is unlikely, but a search for it is worthwhile. The menu flags are a separate matter, and a caller that turns a menu entry into a room still has to set them itself.

A test should pin down four things: DummyRoom alone leaves six Open states and six None genders; DummyRoom followed by six states and six genders leaves exactly those values in order; DummyRoom followed by states only leaves the six None genders in place; and a new entry given seven states keeps all seven. The summaries of the class and of DummyRoom should also say that a placeholder can be filled afterwards, since that is now something a caller can rely on.

@@ -4,7 +4,8 @@
 /// A room as the room list shows it: number, name, lock, waiting or playing, mode, waiting-room
 /// type, how many users, and the state of each player, observer and ghost slot (filled one by one
 /// through the Add_ setters as the answer is read). The room list also puts placeholder entries
-/// (quick menu, meeting and rotation menus) among the rooms. GameRoomOption adds the game options.
+/// (quick menu, meeting and rotation menus) among the rooms; the slots of such an entry can still
+/// be filled with those of a real room afterwards. GameRoomOption adds the game options.
 /// </summary>
 public class RoomInfo
 {
@@ -19,6 +20,11 @@
 
 	public List<SlotState> m_SlotState = new List<SlotState>();
 	public List<SlotGender> m_SlotGender = new List<SlotGender>();
+
+	/// <summary> The player slot states are still the ones DummyRoom filled in. </summary>
+	private bool m_isDummySlotState;
+	/// <summary> The player slot genders are still the ones DummyRoom filled in. </summary>
+	private bool m_isDummySlotGender;
 
 	public int m_ObserverCount;
 	public List<SlotState> m_ObserverSlotState = new List<SlotState>();
@@ -36,10 +42,40 @@
 	/// <summary> Number of player slots of a room. </summary>
 	private const int SLOT_COUNT = 6;
 
-	public SlotState Add_SlotState { set { m_SlotState.Add(value); } }
+	/// <summary>
+	/// Adds the state of the next player slot. The first one after DummyRoom replaces all the
+	/// placeholder states, so that it becomes the state of the first slot.
+	/// </summary>
+	public SlotState Add_SlotState
+	{
+		set
+		{
+			if (m_isDummySlotState)
+			{
+				m_SlotState.Clear();
+				m_isDummySlotState = false;
+			}
+			m_SlotState.Add(value);
+		}
+	}
 	public SlotState Add_ObserverState { set { m_ObserverSlotState.Add(value); } }
 	public SlotState Add_GhostState { set { m_GhostSlotState.Add(value); } }
-	public SlotGender Add_SlotGender { set { m_SlotGender.Add(value); } }
+	/// <summary>
+	/// Adds the gender of the next player slot. The first one after DummyRoom replaces all the
+	/// placeholder genders, so that it becomes the gender of the first slot.
+	/// </summary>
+	public SlotGender Add_SlotGender
+	{
+		set
+		{
+			if (m_isDummySlotGender)
+			{
+				m_SlotGender.Clear();
+				m_isDummySlotGender = false;
+			}
+			m_SlotGender.Add(value);
+		}
+	}
 
 	/// <summary>
 	/// Order of the room list: the placeholder menus (negative numbers) first, then rooms by number.
@@ -55,6 +91,7 @@
 
 	/// <summary>
 	/// Makes this an empty placeholder entry: no name, no mode, nobody in it, every player slot open.
+	/// Player slot states and genders added afterwards replace the ones filled in here.
 	/// </summary>
 	public void DummyRoom(int _roomID)
 	{
@@ -74,6 +111,9 @@
 			m_SlotState.Add(SlotState.Open);
 			m_SlotGender.Add(SlotGender.None);
 		}
+		// Only placeholders so far: the first real state and gender start their lists over.
+		m_isDummySlotState = true;
+		m_isDummySlotGender = true;
 
 		m_ObserverCount = 0;
 		m_ObserverSlotState.Clear();
